MapByNameFast cannot convert a value that combines several members of a flags enum. Such a value has no entry of its own in the mapping, so the call fails with IndexOutOfRangeException even when the target enum has every member involved. Combined values should map to the same combination of names in the target. If the target lacks one of the names, an ArgumentException should result. Single members and undeclared numbers should behave as they do now.

ValueFor looks the source up with _values.IndexOf and uses the result directly as an index into _targets. The comment above it says that a value which is not a declared member gives -1 and ends in IndexOutOfRangeException. That is reasonable for a stray cast number, but a flags value such as Read | Write lands in the same place, because the combination is usually not a declared member. It is a legitimate value whose parts all have names, so a mapping by name ought to cover it.

I want the extra work to happen only after the lookup misses, so that a single member still takes its answer from _targets. On a miss I take the source's text in the invariant culture. A combination of flags members prints as names separated by commas, and Enum.Parse accepts that same form and combines the target's values. Mapping by name matters because the numeric values of the two enums may differ, so casting the number across would be wrong. Filling the table with every possible combination is the other obvious route, but the count doubles with each flag and most entries would never be asked for. The cost of my choice is that combinations are parsed on each call. I accept that, and the summary on MapByNameFast should say so, since it promises caching.

The comma is what separates the two kinds of miss. I must not hand every miss to Enum.Parse, because it also accepts numeric text and would quietly turn an undeclared number into a target value. A number with an unknown bit prints as plain digits, as does zero when the source has no zero member. Neither contains a comma, so both still reach _targets[-1] and throw as today. An enum without the Flags attribute never prints a comma list, so I need no separate attribute check on the source.

Take a source with Read = 1, Write = 2 and Delete = 4, marked Flags, and a target with Read = 1 and Write = 4. Today Read | Write, which is 3, gives index -1 and IndexOutOfRangeException. With the change its text is "Read, Write" and the result is the target's Read | Write, which is 5. A cast 9 prints as "9" and still throws IndexOutOfRangeException. Read | Delete now throws ArgumentException from Enum.Parse, because the target has no Delete. That exception type is a visible difference for combined values, and it is the more telling one, since it concerns a missing name.

A test should pin down those three cases, with different numeric values in the two enums so that a plain cast cannot pass. It should also cover a combination that the source declares under its own name and the target shares, which should still come from the table, and a zero without a member, which should keep failing. The comment on ValueFor has to change too, as -1 no longer always means an exception.

@@ -90,14 +90,33 @@
             }
 
             /// <summary>
-            /// IndexOf compares the boxed values by Equals. A value that is not a declared member,
-            /// such as a cast number, gives -1 and this throws IndexOutOfRangeException.
+            /// IndexOf compares the boxed values by Equals. A value without an entry gives -1. If it
+            /// combines several flags members, it is mapped by their names, and Enum.Parse throws
+            /// ArgumentException when the target lacks one of them. Any other such value, for example
+            /// an undeclared cast number, throws IndexOutOfRangeException.
             /// </summary>
             public TTarget ValueFor(IConvertible source)
             {
                 // When two source members share a value, IndexOf finds the first one, so both map
                 // by that member's name.
-                return _targets[_values.IndexOf(source)];
+                int index = _values.IndexOf(source);
+                if (index < 0)
+                {
+                    string names = source.ToString(CultureInfo.InvariantCulture);
+                    if (IsCombination(names))
+                        return (TTarget) Enum.Parse(typeof (TTarget), names);
+                }
+
+                return _targets[index];
+            }
+
+            /// <summary>
+            /// A combined flags value is written as member names separated by commas. A value with
+            /// bits that no member covers is written as a plain number, which must not be parsed.
+            /// </summary>
+            private static bool IsCombination(string names)
+            {
+                return names.IndexOf(',') >= 0;
             }
         }
 
@@ -105,6 +124,8 @@
         /// <summary>
         /// TAfter.MapByNameFast(before) maps an enum value in one enum type to an enum value in another enum type 
         /// where the member names are the same, caching the mapping per enum type pair.
+        /// A combination of flags members maps to the same combination of names in the target. Combinations
+        /// that are not declared as members themselves are not cached but parsed on each call.
         /// </summary>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
